Initializing the service provider fails outright when two service types share a short class name. This can happen when they sit in different namespaces or in different assemblies in the folder. Calling Initialize a second time, for example after dropping a new assembly into the folder, fails the same way. Registration should tolerate both cases. Repeated initialization should keep the services it already has and pick up new ones. Every service should also be reachable by its namespace-qualified type name. A short name claimed by more than one type should be reported as ambiguous and should not abort startup.

Today the provider keeps one dictionary, m_Services, keyed by the upper-cased short type name. Inside Initialize(string[]), every non-abstract IService type found in every loaded file goes straight into m_Services.Add(t.Name.ToUpper(), svcEntity). The comment beside that line already admits the consequence. Two services with the same short name anywhere in the scanned files make Add throw. So does a second call to Initialize, because every type it finds is already a key. In both cases the exception is the dictionary's ArgumentException. It escapes Initialize part way through, so the provider is left with whatever happened to be registered before the clash.

The cause is that the short name is the only identity a service has. It is the one name the file never guarantees to be unique. Initialize() scans every top-level .dll in a folder, so the set of types depends on whatever sits there. Two unrelated libraries can easily both ship a class called OrderService in their own namespaces. A host that wants to rescan the folder has no way to do so either, because a second pass is indistinguishable from a genuine duplicate.

My approach separates two questions that the single Add conflates. The first question is whether this type has been seen already. The second is whether this name already belongs to some other type. For the first I keep a second dictionary, m_Types, from Type to its ServiceEntity. A type found again is simply skipped, together with the entity and any instance it already holds. Assembly.LoadFrom on a path it has already loaded probably hands back the same Assembly, so its Type objects compare equal and the repeat pass registers nothing new. A file added to the folder between the two calls contributes its types normally.

For the second question, each type gets two names. One is the short name, as today. The other is the upper-cased FullName, which includes the namespace. Both keys point at the same ServiceEntity, so whichever name a caller uses, the lazily created instance in GetServiceInfo is shared. When a name is requested for a second, different entity, neither type may own it. I withdraw the key from m_Services and record it in a HashSet<string>, m_AmbiguousNames. Once a name is in that set, later registrations under it are ignored too. So a third OrderService cannot quietly claim the slot that the first two gave up.

I considered two simpler options the code suggests. One is to let the first type found win and skip later ones with the same name. The other is to let the last one win by using the indexer instead of Add. Both make the answer depend on file enumeration order from Directory.GetFiles, which is not something a caller controls or should rely on. A lookup that silently returns a different service after an unrelated assembly appears in the folder is worse than one that says it cannot decide. Another option is to throw a clearer exception at registration time. That still aborts startup over a name nobody may ever ask for, so I rejected it.

Lookup changes only in its failure path. GetServiceInfo computes the upper-cased key once. On a hit it behaves as before: it creates the instance with (this, m_DaoProvider) on first use and returns the entity. On a miss it now checks m_AmbiguousNames first. If the key is there, it reports through DebuggerUtility.DebugException that the service is ambiguous and that the full type name should be used. Otherwise it reports the existing "Service '{0}' is not found!" text. Either way svcEntity stays null, so GetService still passes null to its caller, and nothing that returns null today starts throwing.

Take two assemblies, one with Sales.OrderService and one with Billing.OrderService. Under the present lines, Initialize throws ArgumentException when it reaches the second of them, and neither lookup works. Under the new lines, Initialize completes. GetService("orderservice") returns null after the ambiguity message, GetService("Billing.OrderService") returns a Billing.OrderService instance, and GetService("sales.orderservice") returns a Sales.OrderService instance.

A second example is a folder with one TestService, initialized twice. Today the second Initialize throws ArgumentException on the "TESTSERVICE" key. With the change, the second pass finds TestService already in m_Types and returns without touching it. If the first pass was followed by GetService("TestService"), the same instance comes back after the second pass.

There are some edge cases. A type in the global namespace has a FullName equal to its Name, so registering both would make the type look ambiguous with itself. I skip the full name when it equals the short name. The guard in RegisterName also treats an existing key pointing at the same entity as no conflict. A short name of one type can coincide with the full name of a namespace-less type of the same name. That is a genuine clash and is treated as ambiguous. FullName can in principle be null for open generic parameters, so I guard it. Such types cannot pass the IsAbstract/IsAssignableFrom filter meaningfully, but the guard costs nothing. Nested service types get a full name with '+' between outer and inner class, and callers have to use it that way. Two different types with the same full name in different assemblies are handled by the same ambiguity rule. Neither full name nor short name resolves, which is honest, since nothing the provider accepts as a name could tell them apart.

Withdrawing a short name after the first type has already been instantiated through it is safe. The entity remains reachable under its full name, and the instance lives on that entity. A caller that held the short name simply gets null plus the ambiguity message from then on. That only happens when a rescan brings in a competing type, which is exactly the situation that deserves the warning.

The existing behaviours that callers rely on must survive. A lookup by short name, case-insensitively, still returns the service when the name is unique. So GetService("orderservice") in the example program and GetService("testservice") in the tests keep working. An abstract base such as ServiceBase is still filtered out before registration, so its lookup still yields null. Before Initialize all collections are empty, so lookups still return null. GetServiceInfo still returns the same entity whose Service is the instance GetService returned.

Dispose now clears and nulls all three collections. The ordering in GetServiceInfo keeps m_Services.TryGetValue as the first member access after name.ToUpper(). So a lookup after Dispose still fails with NullReferenceException, as it does today, and the comment in Dispose gets updated to speak of the dictionaries in the plural. Initialize after Dispose still fails on the first service type it meets, now on m_Types instead of m_Services.

The registration loop loses its svcTypes.Count() > 0 wrapper. That wrapper only enumerated the filtered sequence an extra time, and a foreach over an empty sequence does nothing anyway. The per-type work moves into RegisterType and RegisterName so the two questions above each have one place. The comment about throwing duplicates goes away with the Add it described, and the doc comments on both Initialize overloads now say that repeated calls are allowed.

Tests should pin down several things. Two same-named services in different namespaces both resolve by full name, in any letter case, while the short name yields null. A second Initialize neither throws nor replaces an already created instance. Short and full names of one type return the same object. A global-namespace service still resolves by its plain name. The existing Dispose test should keep expecting NullReferenceException.

@@ -14,6 +14,12 @@
     public class ServiceProvider : IServiceProvider, IDisposable
     {
         private Dictionary<string, ServiceEntity> m_Services;
+        // Every registered type maps to its single entry, so a type reached twice is not
+        // registered again and all of its names share one instance.
+        private Dictionary<Type, ServiceEntity> m_Types;
+        // Names that more than one service type answers to; such names resolve to nothing and
+        // the full type name has to be used instead.
+        private HashSet<string> m_AmbiguousNames;
         private IDaoProvider m_DaoProvider = null;
         private string m_SiteName;
         private string m_Path;
@@ -33,6 +39,8 @@
             // Directory.GetFiles.
             if (m_Path == null) m_Path = ".";
             m_Services = new Dictionary<string, ServiceEntity>();
+            m_Types = new Dictionary<Type, ServiceEntity>();
+            m_AmbiguousNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Initialize. It may be called again later; service types that are already
+        /// registered are kept as they are and only new ones are added.
         /// </summary>
         public virtual void Initialize()
         {
@@ -82,7 +91,8 @@
 
         #region protected virtual void Initialize(string[] svcFiles)
         /// <summary>
-        /// Registers the service types found in the given assembly files.
+        /// Registers the service types found in the given assembly files. Types that are
+        /// already registered are skipped.
         /// </summary>
         /// <param name="svcFiles"></param>
         protected virtual void Initialize(string[] svcFiles)
@@ -115,32 +125,79 @@
                 svcTypes =
                     svcTypes.Where(
                         x => (typeof(IService).IsAssignableFrom(x) && !x.IsAbstract));
-                if (svcTypes.Count() > 0)
-                {
-                    foreach (Type t in svcTypes)
-                    {
-                        ServiceEntity svcEntity = new ServiceEntity();
-                        svcEntity.Type = t;
-                        svcEntity.Service = null;
-                        // Keys are upper-cased type names without the namespace, so lookups ignore
-                        // case. Two services with the same short name in any loaded files make Add
-                        // throw, as does calling Initialize twice.
-                        m_Services.Add(t.Name.ToUpper(), svcEntity);
-                    }
+                foreach (Type t in svcTypes)
+                {
+                    RegisterType(t);
                 }
             }
         }
         #endregion
   
+        #region private void RegisterType(Type svcType)
+        /// <summary>
+        /// Registers one service type under its short name and under its namespace-qualified name.
+        /// </summary>
+        /// <param name="svcType"></param>
+        private void RegisterType(Type svcType)
+        {
+            // The same type reached again, through a repeated Initialize or through the same
+            // assembly listed twice, keeps the entry it already has.
+            if (m_Types.ContainsKey(svcType)) return;
+
+            ServiceEntity svcEntity = new ServiceEntity();
+            svcEntity.Type = svcType;
+            svcEntity.Service = null;
+            m_Types.Add(svcType, svcEntity);
+
+            // Keys are upper-cased, so lookups ignore case.
+            string shortName = svcType.Name.ToUpper();
+            RegisterName(shortName, svcEntity);
+            if (svcType.FullName != null)
+            {
+                string fullName = svcType.FullName.ToUpper();
+                // A type without a namespace has a full name equal to its short name.
+                if (fullName != shortName) RegisterName(fullName, svcEntity);
+            }
+        }
+
+        /// <summary>
+        /// Binds a name to a service entry, or marks it ambiguous when another type holds it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="svcEntity"></param>
+        private void RegisterName(string key, ServiceEntity svcEntity)
+        {
+            if (m_AmbiguousNames.Contains(key)) return;
+
+            ServiceEntity existing = null;
+            if (m_Services.TryGetValue(key, out existing))
+            {
+                // A second type answers to this name: neither may claim it, so it is withdrawn
+                // and lookups report it as ambiguous.
+                if (existing != svcEntity)
+                {
+                    m_Services.Remove(key);
+                    m_AmbiguousNames.Add(key);
+                }
+                return;
+            }
+            m_Services.Add(key, svcEntity);
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// IDispose method
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, GetServiceInfo and Initialize fail because the dictionary is null.
+            // After Dispose, GetServiceInfo and Initialize fail because the dictionaries are null.
             if (m_Services != null) m_Services.Clear();
             m_Services = null;
+            if (m_Types != null) m_Types.Clear();
+            m_Types = null;
+            if (m_AmbiguousNames != null) m_AmbiguousNames.Clear();
+            m_AmbiguousNames = null;
         }
         #endregion
 
@@ -153,8 +210,10 @@
         {
             ServiceEntity svcEntity = null;
 
-            // The name is upper-cased the same way as the keys; a null name throws here.
-            if (m_Services.TryGetValue(name.ToUpper(), out svcEntity))
+            // The name may be the short type name or the namespace-qualified one. It is
+            // upper-cased the same way as the keys; a null name throws here.
+            string key = name.ToUpper();
+            if (m_Services.TryGetValue(key, out svcEntity))
             {
                 if (svcEntity.Service == null)
                 {
@@ -165,6 +224,11 @@
                     svcEntity.Service = Activator.CreateInstance(svcEntity.Type, new object[] { this, m_DaoProvider }) as IService;
                 }
             }
+            else if (m_AmbiguousNames.Contains(key))
+            {
+                // Several service types share this name; only their full names identify them.
+                DebuggerUtility.DebugException(string.Format("Service '{0}' is ambiguous; use the full type name.", name), null);
+            }
             else
             {
                 // An unknown name returns null rather than throwing; GetService passes that null
